Every change to the facet filter model is announced the moment it happens. A caller that picks and unpicks several items in a row therefore makes listeners react once per item, each time to a half-finished selection. Callers need to group changes between `BeginUpdate` and `EndUpdate`, nested if need be. `ItemsChanged` should then come at most once, when the outermost group ends, followed by one `ItemDocked` for each docked item whose side really differs. An `EndUpdate` without a `BeginUpdate` should be rejected as an invalid operation. Ungrouped changes must be announced exactly as today.

The model has four ways to change the picked items, and each one calls `OnItemsChanged` directly. `Pick` does so after appending, `Unpick` after a successful removal, `Move` when the clamped index differs from the old one, and `SetPickedItems` after its loop. `Dock` does the same kind of thing for sides: it sets `DockStyle` and invokes `ItemDocked` straight away. Nothing lets a caller say that several of these calls belong together.

That matters because the picker form works item by item, calling `Pick` and `Unpick` on the model, while the facet control subscribes to both events. The control probably rebuilds its layout on `ItemsChanged`, so a dialog that changes five ticks probably costs five rebuilds. The cost is only half of it. Each of the first four announcements describes a selection that nobody asked for and that is already about to change again.

Take picked items A, B, C, with D and E on offer, and a caller that unpicks A, then picks D and E. Under the present lines `ItemsChanged` fires three times, and a listener reading the selection sees B, C, then B, C, D, then B, C, D, E. With the three calls between `BeginUpdate` and `EndUpdate`, nothing fires until the end, and then there is one event with B, C, D, E in place.

`SetPickedItems` already announces only once, so I consider steering batch callers to it. It is a poor fit: it takes `SavedFacetItem` objects, overwrites each item's side from them, and replaces the whole order. Someone who wants to flip a few ticks would have to build saved entries for everything just to stay quiet. It also does nothing for a mix of picking, moving and docking.

A begin and end pair suits the surroundings better, since Windows Forms list controls use exactly that idiom and people who work on these forms know it. A disposable scope would make it harder to forget the end, but it needs an extra type, and a `try`/`finally` around the pair does the job. The calls have to nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles that, and only the return to zero reports anything.

The first design question is where to hold the event back. Putting the check inside `OnItemsChanged` would be the smallest step, but that method is protected and virtual. An override would then still run for each single change during a group and could act on the half-finished state. I prefer a small private `NotifyItemsChanged` that the four changing methods call. It either remembers that something is pending or calls `OnItemsChanged`, so an override runs exactly when the event is due.

For `ItemsChanged` a flag is enough. Picking an item and unpicking it again within one group still leads to one event, although the list ends as it began. I could compare against a snapshot, but `SetPickedItems` also writes sides, so an equal list would not prove that nothing differs for the display. One announcement too many is harmless; a missing one would leave the display stale.

Docking needs more than a flag, because `ItemDocked` carries the item. The model remembers each docked item once, together with the side it had before its first docking in the group, and at the end compares that with the current side. Say an item on the right is docked left and then right again. Today that raises `ItemDocked` twice. Inside a group the remembered side is right and the final side is right, so it raises none, which agrees with the event's description of an item moving to another side. Docked left and then top, it raises one event, and the item already reads top.

I keep these entries in a list rather than a dictionary, since a dictionary promises no enumeration order and listeners should get the items in the order they were first docked. The number of facets is surely small, so a linear search for an existing entry costs nothing worth mentioning.

The order of the two kinds of event takes some thought. If an item is picked and then docked in one group, its control may not sit in any box until the listener has handled `ItemsChanged`. Raising `ItemsChanged` first gives the listener the chance to place it, and `ItemDocked` then finds a parent to use as sender, as it would with ungrouped calls. The sender is still worked out at the moment of raising, by the same expression as now, falling back to the model when there is no parent. An item that is docked and then unpicked in the same group gets its `ItemDocked` after the selection event; `Dock` does not check whether an item is picked today either, so listeners already have to cope with that. How the control treats it should still be checked.

Listeners may call back into the model while they handle an event. So `EndUpdate` first works out what there is to report, clears the flag and the list, and only then raises. The depth is already zero by that point, so a change made from within a handler is announced at once, and a handler may even open a group of its own without meeting leftovers from the finished one.

An `EndUpdate` with no open group is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the counter drop below zero would make the next `BeginUpdate` ineffective. Throwing an `InvalidOperationException` before the counter is touched points at the caller and leaves the model usable.

For existing callers nothing changes, because the depth stays at zero unless someone opens a group. `NotifyItemsChanged` then goes directly to `OnItemsChanged`, and `Dock` sets the side and raises as it does now. The return values of `Pick` and `Unpick` also stay, and they reflect the real outcome inside a group, since only the announcements wait and not the changes. The picker form gains nothing until it wraps its own calls, which is a separate step. The comments on both events do need a word about grouping, or they would no longer tell the whole truth.

Tests should pin the three-call example: no event before the end, one after it, and the final selection in order. Nested groups should stay silent until the outer end, and a group in which nothing happens should raise nothing at all. For docking I want the there-and-back case, the case with two different sides, and a pick followed by a dock to fix the event order. The unmatched end should throw, and a plain `Pick` or `Dock` outside any group should still raise its event immediately.

@@ -26,12 +26,23 @@
         private readonly List<FacetListItem> selectedItems = new List<FacetListItem>();
 
         /// <summary>
-        /// Raised when items are picked, unpicked or reordered.
+        /// The items docked during the current update, in docking order, each with the side it had before.
+        /// </summary>
+        private readonly List<KeyValuePair<FacetListItem, DockStyle>> dockedItems =
+            new List<KeyValuePair<FacetListItem, DockStyle>>();
+
+        private int updateDepth;
+        private bool itemsChangedPending;
+
+        /// <summary>
+        /// Raised when items are picked, unpicked or reordered. Changes made between BeginUpdate and
+        /// EndUpdate are reported together, when the outermost update ends.
         /// </summary>
         public event EventHandler ItemsChanged;
 
         /// <summary>
         /// Raised when an item moves to another side; the sender is the box that holds the item's control.
+        /// Between BeginUpdate and EndUpdate it is held back in the same way, once per item.
         /// </summary>
         public event EventHandler<FacetItemChangedEventArgs> ItemDocked;
 
@@ -62,6 +73,40 @@
         public FacetListItem Find(string name) => items.FirstOrDefault(it => it.Name == name);
 
         /// <summary>
+        /// Holds back ItemsChanged and ItemDocked until the matching EndUpdate, so that several changes
+        /// are reported together. The changes themselves take effect at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update begun by the matching BeginUpdate. The outermost call raises ItemsChanged once
+        /// if the picked items were changed, then ItemDocked for each docked item whose side now differs
+        /// from the one it had before.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Settle what to report before raising anything: a handler may change the model again.
+            bool itemsChanged = itemsChangedPending;
+            var movedItems = dockedItems.Where(it => it.Key.DockStyle != it.Value).Select(it => it.Key).ToList();
+            itemsChangedPending = false;
+            dockedItems.Clear();
+
+            if (itemsChanged)
+                OnItemsChanged();
+            foreach (var item in movedItems)
+                RaiseItemDocked(item);
+        }
+
+        /// <summary>
         /// Picks the named items, in the given order and on the given sides, in place of the picked
         /// ones. Names of no item are skipped.
         /// </summary>
@@ -76,7 +121,7 @@
                 item.DockStyle = saved.DockStyle;
                 selectedItems.Add(item);
             }
-            OnItemsChanged();
+            NotifyItemsChanged();
         }
 
         /// <summary>
@@ -87,7 +132,7 @@
             if (!items.Contains(item) || selectedItems.Contains(item))
                 return false;
             selectedItems.Add(item);
-            OnItemsChanged();
+            NotifyItemsChanged();
             return true;
         }
 
@@ -95,7 +140,7 @@
         {
             if (!selectedItems.Remove(item))
                 return false;
-            OnItemsChanged();
+            NotifyItemsChanged();
             return true;
         }
 
@@ -111,14 +156,33 @@
             newIndex = Math.Max(0, Math.Min(newIndex, selectedItems.Count));
             selectedItems.Insert(newIndex, item);
             if (newIndex != index)
-                OnItemsChanged();
+                NotifyItemsChanged();
         }
 
         public void Dock(FacetListItem item, DockStyle dockStyle)
         {
             if (item == null || item.DockStyle == dockStyle)
                 return;
+            if (updateDepth > 0 && !dockedItems.Any(it => it.Key == item))
+                dockedItems.Add(new KeyValuePair<FacetListItem, DockStyle>(item, item.DockStyle));
             item.DockStyle = dockStyle;
+            if (updateDepth == 0)
+                RaiseItemDocked(item);
+        }
+
+        /// <summary>
+        /// Reports a change of the picked items, now or at the end of the current update.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            if (updateDepth > 0)
+                itemsChangedPending = true;
+            else
+                OnItemsChanged();
+        }
+
+        private void RaiseItemDocked(FacetListItem item)
+        {
             ItemDocked?.Invoke((object) item.Control?.Parent ?? this, new FacetItemChangedEventArgs(item));
         }
 
